When the sickness-and-birth section of a declaration is converted to or from its DTO, data can go missing without a trace. A missing declaration just gives null, a missing statement or DTO passes silently, and nothing tells us when a DTO carries answers meant for the other gender's variant. Support then has nothing to go on when a section turns up empty. We want diagnostics through standard .NET tracing for these cases: likely data loss or mismatch reported by default, harmless cases only on request. Answers are health data and must never appear in the output. Conversion results stay exactly as they are.

The conversion has several quiet exits. In FromDto, a null declaration returns null on the spot, whether or not the caller brought a filled dto. In ToDto, a null statement returns specialSituationsDto untouched. Both are sensible results, but someone looking at an empty sickness section afterwards cannot tell which of these paths ran, or whether the dto was empty to begin with.

The more interesting gap is the split on gender. FromDto takes isFemale from declaration.User and then reads only the fields of that variant: the female block reads SickAndBirthFemaleAnswer and HasSickLeaveFemale, and the other side is probably the mirror image with the male answer. If the user's gender and the stored dto disagree, for instance after a profile correction, the fields of the other variant are passed over and the user appears not to have answered. That disagreement is peculiar to this class, and it is the thing I most want on record.

The obvious way to get a logger in would be a constructor parameter beside the two assemblers. I decide against it. The class is registered by type in the container module, so a new dependency would also need a registration there, and any code that builds the assembler by hand would break. A static TraceSource from System.Diagnostics needs neither, and named after the type's full name it can be tuned on its own. The one-argument TraceSource constructor leaves the switch off, so I pass SourceLevels.Warning: warnings come through without any setup, while verbose events wait until somebody raises the level.

Severity should follow whether something is lost. A null declaration with a null dto has nothing to lose, so it is Verbose; a null declaration with a dto is a Warning, since whatever that dto holds for this section is dropped. A null dto with a valid declaration only means a statement that starts as NOT_ANSWERED, and a null statement in ToDto hands the caller's dto straight back, so both stay Verbose. Fields of the other variant are always a Warning. Each case gets its own event id so that a listener can filter on it without parsing text.

Privacy limits what the messages may say. This is sick leave and maternity leave, so I write field names, the female flag and whether a dto was present, and no answer values, leave dates or user identity. The price is that a line cannot be tied to one declaration from its text alone; it has to be matched by time with whatever else is recorded. I accept that, and I put the rule in a comment next to the trace source so that nobody adds values later in good faith.

Take a user for whom IsAFemale() is false and a dto with HasMaternityLeave true and SickAndBirthFemaleAnswer at NOT_ANSWERED. Today FromDto says nothing about it. With the new check the statement is built from the same inputs, and one warning with id 4 reads "FromDto: IsUserFemale is False, but the dto carries HasMaternityLeave". Likewise FromDto with a dto and a null declaration returns null today without a word; it still returns null, but a warning with id 1 now reads "FromDto: no declaration, no statement is built; dto present: True".

The mismatch check looks at the answer fields and the two presence flags, not at the leave details themselves. Those details may well be created empty by default, in which case a null comparison would warn on every call. The answers go through the same fallback to NOT_ANSWERED that the conversion uses, and the flags are compared with true, so a null dto or an unset nullable field counts as nothing carried. One point still has to be checked: if an answer field is not nullable, its default value must be NOT_ANSWERED, otherwise a fresh dto would look answered.

ToDto uses the same check, on specialSituationsDto before anything is written to it. That order matters, because afterwards I could not distinguish what the caller brought from what the assemblers filled in. The wording only says that the dto carries the fields; whether ToDtoMale or ToDtoFemale clears them is their business, and I do not want the message to claim either way. A null dto there simply reports nothing.

A test should attach a listener to the source by its name and pin down four things: the warning for a null declaration with a dto, silence at the default level when both are null, the mismatch warning in each gender direction with exactly the expected field names, and no event for a matching dto. It should also assert that the return values are as before, including the same dto instance coming back from ToDto for a null statement. Since TraceSource calls are conditional on the TRACE symbol, the test build has to define it, which is the usual project default.

@@ -5,6 +5,8 @@
  * male sick-leave detail. Preloaded leave is converted in both directions on either branch, and
  * ToDto hands the gender-specific fields to the shared special-situation assembler.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using prinevio.Sources.Services.EnrichedActualization.Assemblers.AnswerDetail.SpecialSituations;
 using prinevio.Sources.Services.EnrichedActualization.Dto.SpecialSituations;
 
@@ -20,6 +22,15 @@
 
     public class SickAndBirthStatementAssembler : ISickAndBirthStatementAssembler
     {
+        // The answers are health data: messages name fields, never their values, dates or the user.
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(SickAndBirthStatementAssembler).FullName, SourceLevels.Warning);
+
+        private const int DeclarationMissingEvent = 1;
+        private const int DtoMissingEvent = 2;
+        private const int StatementMissingEvent = 3;
+        private const int OtherBranchFieldsEvent = 4;
+
         private readonly ISpecialSituationAssembler _specialSituationAssembler;
         private readonly IPreloadedSpecialSituationAssembler _preloadedSpecialSituationAssembler;
 
@@ -33,12 +44,26 @@
 
         public ISickAndBirthStatement FromDto(SpecialSituationsDto dto, IEnrichedActualizationDeclaration declaration)
         {
-            if (declaration == null) return null;
+            if (declaration == null)
+            {
+                // Without a dto nothing is lost; with one, its sickness-and-birth part is dropped here.
+                Log.TraceEvent(dto == null ? TraceEventType.Verbose : TraceEventType.Warning, DeclarationMissingEvent,
+                    "{0}: no declaration, no statement is built; dto present: {1}", nameof(FromDto), dto != null);
+                return null;
+            }
+
+            if (dto == null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, DtoMissingEvent,
+                    "{0}: no dto, the statement starts as NOT_ANSWERED", nameof(FromDto));
+            }
 
             var isFemale = declaration.User.IsAFemale();
             // The statement gets an empty label; the female flag set here later decides which DTO
             // fields ToDto writes.
             var statement = new SickAndBirthStatement(string.Empty) { IsUserFemale = isFemale };
+
+            TraceOtherBranchFields(nameof(FromDto), dto, isFemale);
 
             if (isFemale)
             {
@@ -69,7 +94,16 @@
         {
             // A null statement returns the passed dto unchanged, which lets callers chain this
             // assembler after others on one dto.
-            if (statement == null) return specialSituationsDto;
+            if (statement == null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, StatementMissingEvent,
+                    "{0}: no statement, the passed dto is returned as is; dto present: {1}",
+                    nameof(ToDto), specialSituationsDto != null);
+                return specialSituationsDto;
+            }
+
+            // Checked before anything is written, so only what the caller brought along is reported.
+            TraceOtherBranchFields(nameof(ToDto), specialSituationsDto, statement.IsUserFemale);
 
             var dto = specialSituationsDto ?? new SpecialSituationsDto();
             // Preloaded leave is written before the gender-specific fields. The dto returned is
@@ -82,5 +116,30 @@
             
             return _specialSituationAssembler.ToDtoFemale(statement, dto);
         }
+
+        // Warns when the dto has answers or presence flags set that belong to the other gender's branch.
+        private static void TraceOtherBranchFields(string method, SpecialSituationsDto dto, bool isFemale)
+        {
+            var fields = new List<string>();
+            if (isFemale)
+            {
+                if ((dto?.SickLeaveMaleAnswer ?? AnswerState.NOT_ANSWERED) != AnswerState.NOT_ANSWERED)
+                    fields.Add(nameof(SpecialSituationsDto.SickLeaveMaleAnswer));
+            }
+            else
+            {
+                if ((dto?.SickAndBirthFemaleAnswer ?? AnswerState.NOT_ANSWERED) != AnswerState.NOT_ANSWERED)
+                    fields.Add(nameof(SpecialSituationsDto.SickAndBirthFemaleAnswer));
+                if (dto?.HasSickLeaveFemale == true)
+                    fields.Add(nameof(SpecialSituationsDto.HasSickLeaveFemale));
+                if (dto?.HasMaternityLeave == true)
+                    fields.Add(nameof(SpecialSituationsDto.HasMaternityLeave));
+            }
+
+            if (fields.Count == 0) return;
+
+            Log.TraceEvent(TraceEventType.Warning, OtherBranchFieldsEvent,
+                "{0}: IsUserFemale is {1}, but the dto carries {2}", method, isFemale, string.Join(", ", fields));
+        }
     }
 }
